Moving back and forth through the MOTEC commissioning steps makes progress handling steadily more expensive. Each visit to a pass-through step adds another listener for the same completion, so one completion can notify our subscribers several times over. Edit taps that end without a parameter message leave extra listeners behind in the same way. Please keep the cost constant however often steps are revisited or edit buttons are tapped: one notification per completion, and one pending parameter update. Loading a step from inside a completion listener must keep working. A listener that throws may now end the current relay.

The cost I am after sits in how this class listens to others. For step 6 and for every position that falls to the default branch, GetView adds DisposeProgressDialog to the wrapped sequencer's OnProgressFinished, and it does so without checking whether the handler is already there. DisposeProgressDialog then raises our own OnProgressFinished and takes off a single subscription. That balances only if exactly one completion arrives per view, and nothing in these lines ensures that.

Take a user who opens step 2, goes on to step 3 and returns to step 2 before any completion is raised. Under the present lines the wrapped event holds DisposeProgressDialog three times. The next completion calls it three times, our subscribers run three times for one event, and three removals bring the count back to zero. With the new lines the handler is held once after each of those calls, the subscribers run once, and the count also ends at zero. The present cost grows with the number of visits, while the new cost does not.

The fix is to remove the handler before adding it. Removing a handler that is not attached does nothing, so this is safe on the first call too. I put the pair in SubscribeProgressRelay, because step 6 and the default branch need exactly the same thing and should not drift apart. In both places the call still comes before the wrapped GetView, so a completion raised while that method is running is still relayed.

A single permanent subscription in the constructor looks simpler, but it changes which completions get through. Today, once the relay has fired and its subscriptions are gone, later completions from the wrapped sequencer are not passed on until another view is requested. A permanent subscription would forward those as well. A boolean field recording whether the relay is attached would work, but it is a second piece of state that has to agree with the event, and the remove-then-add pair needs none.

The remove-then-add pair has one trap. DisposeProgressDialog currently raises our event first and unsubscribes afterwards. Suppose a subscriber reacts by asking for another pass-through view. Today that adds a second subscription, the trailing removal takes one away, and one survives for the new view. If I kept that order, the nested call would replace the only subscription and the trailing removal would then delete it, so the completion for the new view would be lost. I therefore unsubscribe first and raise afterwards: the count goes to zero, the nested call brings it to one, and it stays there.

That order has one visible side effect. If a subscriber throws, the relay has already been released, whereas today the exception skips the removal and leaves the subscription in place. The next pass-through view attaches it again, so I accept this, and the task says so. The other visible difference is the intended one: subscribers get one notification per completion instead of one per accumulated visit. A progress dialog that counts notifications against requests would be affected. That is unlikely given a handler called DisposeProgressDialog, but it is worth checking in the pages that subscribe.

The edit buttons follow the same pattern through MessagingCenter. Every tap that resolves to a list item subscribes this object to the parameter message before the editor opens, and the only removal is at the end of OnUpdateSingleMotorParameter, after a message arrives. If the user opens the minimum frequency editor and leaves it twice without a message being sent, then opens it a third time, there are three registrations for the same handler. Depending on the library version, the later ones may be skipped during delivery once the first has unsubscribed, but they are still stored and walked through.

SubscribeParameterUpdate applies the same rule there: unsubscribe, then subscribe, so the third tap leaves one registration. Unsubscribing works by subscriber, message name and type arguments, so it clears whatever earlier taps left behind and does not touch listeners owned by other objects. The handler itself keeps its behaviour, including the removal after any message. The message name is now needed in three calls, so I give it one constant with exactly the same text, since the editor's side has to match it.

Callers need no change. CommissioningServiceProvider and i500OfflineCommissioningSequencer both create this class with its parameterless constructor, which stays as it is, and no public signature moves. If the wrapped sequencer is null, the relay still fails on the first use of that field, just as the direct subscription does now.

Tests should count notifications. Requesting several pass-through views and then raising one completion should give exactly one call to a subscriber, and a further completion with no new view should give none. A second case should have the subscriber request a view from inside its handler and check that the next completion still arrives. For editing, several taps without a message followed by one message for 2915:0 should refresh the minimum frequency once and leave no registration behind.

@@ -49,6 +49,11 @@
         i500CommissioningSequencer.CurrentStepInfo NewCommissioningStep;
 
         /// <summary>
+        /// The name of the message that reports an edited parameter by its short address.
+        /// </summary>
+        private const string ParameterUpdateMessage = "Commissioning Parameters notify";
+
+        /// <summary>
         /// Occurs on on progress finished.
         /// </summary>
         public event EventHandler OnProgressFinished;
@@ -60,11 +65,22 @@
         /// <param name="e">Event Handler.</param>
         private void DisposeProgressDialog(object sender, EventArgs e)
         {
-            // Relays the wrapped sequencer's completion to this class's subscribers, then removes
-            // one subscription. GetView adds a subscription on every pass-through call, so several
-            // calls with no notification in between leave several subscriptions behind.
+            // The relay is released before this class's subscribers are told. A subscriber that
+            // requests the next view from its handler attaches the relay again, and that new
+            // subscription must survive this call.
+            i500CommissioningSequencerInstance.OnProgressFinished -= DisposeProgressDialog;
             OnProgressFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Attaches the relay for the wrapped sequencer's completion exactly once.
+        /// </summary>
+        private void SubscribeProgressRelay()
+        {
+            // Removing first keeps a single subscription however many views are requested before a
+            // completion arrives. Removing a handler that is not attached does nothing.
             i500CommissioningSequencerInstance.OnProgressFinished -= DisposeProgressDialog;
+            i500CommissioningSequencerInstance.OnProgressFinished += DisposeProgressDialog;
         }
 
         /// <summary>
@@ -153,7 +169,7 @@
                     {
                         // Subscribing before the request means a completion raised while the
                         // wrapped GetView is running is still relayed.
-                        i500CommissioningSequencerInstance.OnProgressFinished += DisposeProgressDialog;
+                        SubscribeProgressRelay();
                         castPosition = 8; //Pass on the position to the i500 Sequencer to display End Of Commissioning
                         var endContentView = i500CommissioningSequencerInstance.GetView(castPosition);
                         // Relabelling keeps the caller's own position, so a request for MOTEC step
@@ -165,7 +181,7 @@
 
 
                 default:
-                    i500CommissioningSequencerInstance.OnProgressFinished += DisposeProgressDialog;
+                    SubscribeProgressRelay();
                     // The returned info keeps whatever Position the wrapped sequencer set.
                     return i500CommissioningSequencerInstance.GetView(castPosition);
             }
@@ -194,10 +210,10 @@
 
                     if (parameterGroupListItem != null)
                     {
-                        // OnUpdateSingleMotorParameter removes this subscription after its first
-                        // message, so the subscription is renewed on each tap before the editor
-                        // opens.
-                        MessagingCenter.Subscribe<ParameterSetAnalogValuePage, string>(this, "Commissioning Parameters notify", OnUpdateSingleMotorParameter);
+                        // OnUpdateSingleMotorParameter removes the subscription after its first
+                        // message, so it is renewed on each tap before the editor opens. A tap
+                        // that ended without a message leaves no extra subscription behind.
+                        SubscribeParameterUpdate();
                         ParameterGroupViewModel parameterGroupViewModel = new ParameterGroupViewModel();
                         // Depends on NewCommissioningStep, which GetView case 5 assigns before
                         // this method runs. A later case-5 call replaces it, and the editor then
@@ -475,7 +491,17 @@
             }
             // Unsubscribing after any message means later notifications are ignored until the next
             // edit tap subscribes again.
-            MessagingCenter.Unsubscribe<ParameterSetAnalogValuePage, string>(this, "Commissioning Parameters notify");
+            MessagingCenter.Unsubscribe<ParameterSetAnalogValuePage, string>(this, ParameterUpdateMessage);
+        }
+
+        /// <Summary>
+        /// Subscribes to the parameter editor's message exactly once
+        /// </Summary>
+        void SubscribeParameterUpdate()
+        {
+            // Clears whatever an earlier tap left behind, so one message has one pending update.
+            MessagingCenter.Unsubscribe<ParameterSetAnalogValuePage, string>(this, ParameterUpdateMessage);
+            MessagingCenter.Subscribe<ParameterSetAnalogValuePage, string>(this, ParameterUpdateMessage, OnUpdateSingleMotorParameter);
         }
     }
 }
